Fix how ProcessFormFind.Invoke copies a found row into the caller's Form and FormContent. CreateTime and ModifyTime lose their fractions of a second, so they differ from the same row in ResultSet. A row with no date in either column makes the whole lookup fail. When any value cannot be read, the caller is left with half-overwritten objects and IsFormFound already true.

Dates should arrive exactly as stored, and a missing one as DateTime.MinValue. Missing or malformed numbers and flags should still throw, but leave both objects untouched. IsFormFound should be false after any failed Invoke.

The copy step takes the first row of ResultSet and assigns its columns one after another straight onto the caller's Form and FormContent. Every numeric, boolean and date column goes through ToString and then a Parse call inside the assignment itself. IsFormFound is set to true before the first of these assignments runs. Each of those habits is harmless on a tidy row, but together they produce three wrong outcomes.

The first is silent. If the column holds a DateTime, ToString without a format gives the general date and time pattern, which stops at whole seconds, and DateTime.Parse can only rebuild what the text contains. Take a ModifyTime of 14 March 2024, 09:26:53.537. Under the present lines FormContent.ModifyTime becomes 09:26:53.000, while the same row in ResultSet still says 53.537. One call therefore hands out two different values for one column. Anything that compares or orders by these times would probably go wrong only now and then, which is hard to trace.

The second is a failure with no good reason behind it. A column without a value arrives as DBNull, whose text is the empty string, and DateTime.Parse throws a FormatException on that. A form that has been created but not yet modified is a natural candidate for an empty ModifyTime, although whether the table really allows nulls there still has to be checked. If it does, a perfectly good form cannot be loaded, and the failure comes on the very last column.

The third is the state left behind after such a failure. Suppose the caller passes in its objects and the matching row has CurrentVersion 3, FormStatus 2, WorkFlow True and a FormVersion that is null. Today Form is completely overwritten, FormContent has received its FormContentID and FormID, and then Int32.Parse throws. The remaining FormContent properties still hold whatever the caller had, and IsFormFound is true. A page that catches the exception and carries on would be working with a mixture of two records.

For the dates I want a small private helper, ReadDate, that looks at the column value before deciding anything. A value that is already a DateTime is returned as it is, so 53.537 stays 53.537. A value of any other type still goes through ToString and DateTime.Parse, so a date held as text behaves as it does now, including the exception when the text is malformed. A round-trip format string would also keep the fraction, but turning a typed value into text and back serves no purpose here.

For an empty date the helper returns DateTime.MinValue. The alternative is to skip the assignment and leave the property alone, but then a FormContent that is reused would keep the date of a previous form, which looks valid and is wrong. MinValue is the ordinary default of the type and can be recognised. A page that prints ModifyTime would show a date in year 1 for such a form, so the places that display it should be checked, but today that page gets an exception instead.

I do not extend that leniency to CurrentVersion, FormStatus, WorkFlow or FormVersion. Callers make decisions on the status: the form editing page tests for a FormStatus of 2 and the designer page tests for the published status. Turning a missing status into 0 would invent an answer to exactly those questions. These columns keep the same Parse calls and so the same exceptions. What changes is only when they run.

The timing is the cure for the half-filled objects. I read the six convertible columns into locals first, in the same order as they are parsed today, so a row with several bad values still fails on the same one, unless that one is an empty date. Only afterwards do the assignments start. With the null FormVersion from above, the same FormatException comes out, but Form and FormContent still hold what the caller put in. The text columns can stay where they are, because ToString on a column value does not fail, even for DBNull. A column missing from the result altogether is a fault in the query and not something this addresses.

IsFormFound has to move as well. Setting it to true after the last assignment makes it mean that the copy is complete. That alone is not enough for an instance that is invoked twice: if the first call succeeds and the second throws, the flag would still be true from the first. So Invoke sets it to false before anything else, which also covers a data access call that throws. Calls that complete normally still end with the same flag, so callers that test it after a successful lookup see no difference.

The comments need care. The one beside the copy says that date columns throw when null, which stops being true, and the header should tell callers about the untouched objects and the MinValue convention, since both are things they can rely on.

Tests should pin down a date with milliseconds arriving unchanged and equal to the value in ResultSet, an empty ModifyTime giving DateTime.MinValue with IsFormFound true, and a text date still being parsed. Another should use a null FormVersion and assert the FormatException, both objects unchanged and IsFormFound false, ideally on an instance whose previous Invoke succeeded. Since Invoke creates its own FormAccess, these probably need a prepared database.

@@ -4,6 +4,9 @@
  * branch tests read their properties directly. The lookup order is FormID, then FormGroupID, then
  * FormContentID, then FormStatus. When none of these applies, ResultSet becomes null and
  * IsFormFound false.
+ * The numeric, boolean and date columns are read before either object is changed. If one of them
+ * cannot be read, Invoke throws, both objects stay as the caller set them and IsFormFound is
+ * false. A date column without a value is copied as DateTime.MinValue.
  */
 using System;
 using System.Data;
@@ -28,6 +31,10 @@
 
         public void Invoke()
         {
+            // Cleared first, so that a call that throws does not keep the answer of an earlier
+            // call on the same instance.
+            this.IsFormFound = false;
+
             FormAccess da = new FormAccess();
             da.Form = this.Form;
             da.FormContent = this.FormContent;
@@ -67,26 +74,36 @@
                 }
                 else
                 {
-                    this.IsFormFound = true;
+                    // Read every value that can fail to convert before touching the caller's
+                    // objects. The numeric and boolean columns are parsed from text, which throws
+                    // if a value is null or malformed.
+                    DataRow row = this.ResultSet.Tables[0].Rows[0];
+                    Int32 currentVersion = Int32.Parse(row["CurrentVersion"].ToString());
+                    Int32 formStatus = Int32.Parse(row["FormStatus"].ToString());
+                    Boolean workFlow = Boolean.Parse(row["WorkFlow"].ToString());
+                    Int32 formVersion = Int32.Parse(row["FormVersion"].ToString());
+                    DateTime createTime = ReadDate(row, "CreateTime");
+                    DateTime modifyTime = ReadDate(row, "ModifyTime");
 
                     // One row fills both objects, and FormID goes to both Form.FormID and
-                    // FormContent.FormID. The numeric, boolean and date columns are parsed from
-                    // text, which throws if a value is null or malformed.
+                    // FormContent.FormID.
                     Form.FormID = this.ResultSet.Tables[0].Rows[0]["FormID"].ToString();
                     Form.FormName = this.ResultSet.Tables[0].Rows[0]["FormName"].ToString();
                     Form.FormGroupID = this.ResultSet.Tables[0].Rows[0]["FormGroupID"].ToString();
-                    Form.CurrentVersion = Int32.Parse(this.ResultSet.Tables[0].Rows[0]["CurrentVersion"].ToString());
-                    Form.FormStatus = Int32.Parse(this.ResultSet.Tables[0].Rows[0]["FormStatus"].ToString());
-                    Form.WorkFlow = Boolean.Parse(this.ResultSet.Tables[0].Rows[0]["WorkFlow"].ToString());
+                    Form.CurrentVersion = currentVersion;
+                    Form.FormStatus = formStatus;
+                    Form.WorkFlow = workFlow;
                     FormContent.FormContentID = this.ResultSet.Tables[0].Rows[0]["FormContentID"].ToString();
                     FormContent.FormID = this.ResultSet.Tables[0].Rows[0]["FormID"].ToString();
-                    FormContent.FormVersion = Int32.Parse(this.ResultSet.Tables[0].Rows[0]["FormVersion"].ToString());
+                    FormContent.FormVersion = formVersion;
                     FormContent.ContentDraft = this.ResultSet.Tables[0].Rows[0]["ContentDraft"].ToString();
                     FormContent.ContentFinal = this.ResultSet.Tables[0].Rows[0]["ContentFinal"].ToString();
                     FormContent.Creator = this.ResultSet.Tables[0].Rows[0]["Creator"].ToString();
-                    FormContent.CreateTime = DateTime.Parse(this.ResultSet.Tables[0].Rows[0]["CreateTime"].ToString());
+                    FormContent.CreateTime = createTime;
                     FormContent.Modifier = this.ResultSet.Tables[0].Rows[0]["Modifier"].ToString();
-                    FormContent.ModifyTime = DateTime.Parse(this.ResultSet.Tables[0].Rows[0]["ModifyTime"].ToString());
+                    FormContent.ModifyTime = modifyTime;
+
+                    this.IsFormFound = true;
                 }
             }
             else
@@ -94,5 +111,24 @@
                 this.IsFormFound = false;
             }
         }
+
+        // Returns the date held in a column. A typed date is taken as it is, because the default
+        // text of a DateTime has no fractions of a second. A date held as text is parsed, and a
+        // column without a value gives DateTime.MinValue.
+        private static DateTime ReadDate(DataRow row, String columnName)
+        {
+            if (row.IsNull(columnName))
+            {
+                return DateTime.MinValue;
+            }
+
+            Object value = row[columnName];
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+
+            return DateTime.Parse(value.ToString());
+        }
     }
 }
